The shop's rewarded ad script repeats itself and nests more than it needs to. The same "look up a common text, then show it in the message window" expression is spelled out separately for the not ready, skipped and failed cases. The handling of the server's answer to a viewed ad sits inside the sending call, two levels deep. Please tidy this so that each rule is written once and the ad flow reads straight down. Players must notice nothing: same texts, same log lines, same order, same silence on a server error, and the existing public methods stay usable as they are.

Three outcomes in this script do the same thing. When no ad is ready, when the ad is skipped and when it fails, the code calls ShowMessageWindow with Localization.Localization.GetCommon and a key, then writes a line to the log. Only the key and the log line differ, yet the lookup with its doubled class path is written out each time. That is small duplication, but it buries the one interesting word in each line, and any change to how these plain notices are shown has to be made three times.

The second awkward spot is FinishedShowAds. It passes SendViewedAds a lambda whose parameter type alone is most of a line, and inside that lambda sits an if that wraps the actual work. Sending the placement and reacting to the reply are two separate steps that happen at different times, and the present shape makes them look like one. ShowAds has a milder form of the same problem: the normal path lives in the if branch and the refusal in the else, so the reader goes through both before knowing where the method ends.

I start with a small private method, ShowCommonMessage, that takes a key, looks it up through GetCommon and hands the text to ShowMessageWindow. I keep it private because nothing outside needs it, and I leave ShowMessageWindow public with its signature, including the optional OnClose, since other scripts or scene objects may rely on it. The helper passes no OnClose, exactly as the three present calls do, so closing the window still just hides it.

I considered letting the helper take the log text as well, which would shrink each case to one line. I decide against it because the failed case uses Debug.LogError while the others use Debug.Log, so the helper would need a flag or a second version to keep the severity. Leaving the log calls where they are keeps that difference plain, and it keeps the order too: the window is asked to show first, then the line is logged.

The gold message does not go through the new helper either. It builds its text with string.Format from the localized string plus " {0}" and the gold count, so it is not a plain lookup. Plain concatenation would look simpler, but the localized text is itself part of the format string, so a translation containing a placeholder would come out differently. I keep that expression as it stands. With the localized text "X" and a reply.gold of 50, the present lines give "X 50" and the new lines give "X 50".

For the reply I move the lambda's body into a named method, OnViewedAdsReply, with the same parameter type, and pass it to SendViewedAds. The lambda returns nothing and uses only its parameter and members of this object, so the named method should fit the same delegate without any change on the network side. The comparison with NoError is turned round into an early return. A reply whose error equals NoError still shows the gold message; any other error still shows nothing. The comment stating that silence moves along with the rule it describes.

In ShowAds I turn the readiness check round in the same way. If isReady is false, the method shows the text for "ads_not_redy", logs "ShowAds not ready." and returns, without installing OnShowResult or calling ShowRewardedAd. If it is true, it installs the handler and then shows the ad, in the same order as today. isReady is still read once, after the placement id is stored, so the comment above the check stays true. The key "ads_not_redy" looks misspelled, but the localization data probably has it under that spelling, so I leave it alone.

What does get shorter is the result switch. For a skipped ad, the present line looks up "ads_skipped" and shows it; the new line passes "ads_skipped" to the helper, which does the same lookup and the same call. The failed case does likewise with "error_viewing_ads". The cases, their breaks and their log lines stay, so no result moves to a different branch.

A test should pin down behaviour rather than structure. With isReady false, one message appears and no ad is requested; with it true, the handler is in place before the ad is requested. A skipped and a failed result each show their own text and keep their log severity. A reply with NoError and 50 gold shows the text followed by a space and 50, and a reply with any other error opens no window. Each of these should hold equally before and after the tidy-up, which is the point of it.

@@ -22,16 +22,15 @@
             this.placementId = placementId;
 
             // When not ready, placementId is still stored, but no ad handler is installed.
-            if (unityAds.isReady)
+            if (!unityAds.isReady)
             {
-                unityAds.OnShowResult = OnShowResult;
-                unityAds.ShowRewardedAd(false);
+                ShowCommonMessage("ads_not_redy");
+                Debug.Log("ShowAds not ready.");
+                return;
             }
-            else
-            {
-                ShowMessageWindow(Localization.Localization.GetCommon("ads_not_redy"));
-                Debug.Log("ShowAds not ready.");
-            }
+
+            unityAds.OnShowResult = OnShowResult;
+            unityAds.ShowRewardedAd(false);
         }
 
         public void ShowMessageWindow(string text, System.Action OnClose = null)
@@ -44,19 +43,29 @@
             });
         }
 
+        // Shows the common localized text stored under the key.
+        private void ShowCommonMessage(string key)
+        {
+            ShowMessageWindow(Localization.Localization.GetCommon(key));
+        }
+
         void FinishedShowAds()
         {
-            // A reply with any error other than NoError shows nothing.
-            network.SendViewedAds(placementId, (NetworkApi.Scripts.Api.Commands.Game.ViewedAds.Reply reply) =>
+            network.SendViewedAds(placementId, OnViewedAdsReply);
+        }
+
+        // A reply with any error other than NoError shows nothing.
+        private void OnViewedAdsReply(NetworkApi.Scripts.Api.Commands.Game.ViewedAds.Reply reply)
+        {
+            if (reply.error != (byte)NetworkAnswerErrorType.NoError)
             {
-                if (reply.error == (byte)NetworkAnswerErrorType.NoError)
-                {
-                    // The gold count is appended after a space: localized text "X" with reply.gold
-                    // 50 gives "X 50".
-                    string message = string.Format(Localization.Localization.GetCommon("you_get_gold_count") + " {0}", reply.gold);
-                    ShowMessageWindow(message);
-                }
-            });
+                return;
+            }
+
+            // The gold count is appended after a space: localized text "X" with reply.gold
+            // 50 gives "X 50".
+            string message = string.Format(Localization.Localization.GetCommon("you_get_gold_count") + " {0}", reply.gold);
+            ShowMessageWindow(message);
         }
 
 
@@ -70,11 +79,11 @@
                     Debug.Log("The ad was successfully shown.");
                     break;
                 case IAdImpl.AdsResult.Skipped:
-                    ShowMessageWindow(Localization.Localization.GetCommon("ads_skipped"));
+                    ShowCommonMessage("ads_skipped");
                     Debug.Log("The ad was skipped before reaching the end.");
                     break;
                 case IAdImpl.AdsResult.Failed:
-                    ShowMessageWindow(Localization.Localization.GetCommon("error_viewing_ads"));
+                    ShowCommonMessage("error_viewing_ads");
                     Debug.LogError("The ad failed to be shown.");
                     break;
             }
